In the footer panel, ticking or unticking the print-info option writes straight through to the footer settings, and the value that was there before is lost. Someone who flips it by accident has no way back except to remember what it was, and the view cannot show that it differs. The panel should let the view bind to whether the option differs from the value the panel started with, and to an action that puts that value back, available only while there is a difference. Both must stay current as the option is set. Existing use of the option must behave as before.

The setter of `UsePrintInfo` assigns the value directly to the footer context and then raises one notification. There is no buffer between the view and the settings object: the moment a bound check box changes, the context holds the new value and the old one is gone. Nothing among the fields here remembers it either, since they hold only the text input view model and, just above that, the disposed flag.

That is a gap in what this class is for. Print info is the option that only the footer has, so if anyone is to know what it was at the start, this view model is the natural place. The view cannot work it out alone, because by the time it hears about a change the context already carries the new value.

What I need is small in concept: a remembered starting value, a property that compares it with the current one, and a command that writes it back. I take the starting value in the constructor from `footerSettings.UsePrintInfo`. The comment there says the base constructor has already checked that argument for null, so reading from it in the body adds no new failure. The field can be `readonly`, because the starting point is fixed for the life of the panel.

The obvious alternative is to hold the edited value in the view model and write it to the context only on confirmation. I reject it because it changes what existing code sees. The window view model passes in `dataModel.TextSettings.FooterSettings`, and other code probably reads that same object while the window is open, for instance for a preview. Write-through is the present contract, and delaying it would be a behaviour change nobody has asked for. Remembering the first value leaves the contract alone.

I make `IsPrintInfoChanged` a computed comparison and not a stored flag. A stored flag would have to be updated on every path that sets the option, and it could go wrong when the option is flipped twice. A comparison of `UsePrintInfo` with `_initialUsePrintInfo` is right by construction: two flips bring it back to false with no bookkeeping.

For the action I expose an `ICommand`, since that is what a button binds to and it carries its own availability. I do not know of a ready-made command class I can rely on here, so I add a small private nested one. Being nested, it can call the private restore method, which therefore stays out of the public surface. It needs `System` for `EventHandler` and `System.Windows.Input` for `ICommand`. Its `CanExecute` simply returns `IsPrintInfoChanged`, so the property and the button cannot disagree.

Freshness is the part that is easy to miss. A button asks `CanExecute` again only when `CanExecuteChanged` fires, and a binding on `IsPrintInfoChanged` updates only when that name is announced. So the setter has to raise both after it has written the value. I keep the `UsePrintInfo` notification first, exactly where it is, and put the two new signals behind it. I considered hooking the command up to `CommandManager.RequerySuggested`, but that depends on input activity, and here the one moment when the answer can change through this class is already known.

Take a footer that starts with print info on. Today, setting `UsePrintInfo` to false leaves the context at false, raises "UsePrintInfo", and that is all; the earlier true exists nowhere. With the new lines the starting value is kept as true, the same assignment also announces "IsPrintInfoChanged", that property now gives true, and the command becomes available. Executing it assigns true through the ordinary setter, so the context is true again, the check box is told, and the command turns itself off.

Now take one that starts with print info off, where the user ticks it and then unticks it. Today that gives two assignments and two notifications. Under the new lines the context still ends at false after the same two writes, with `IsPrintInfoChanged` true after the first and false after the second. Assigning a value equal to the current one still raises "UsePrintInfo" as it does now; I deliberately add no equality check, because that would alter when existing listeners are called.

Restoring goes through the public setter and not directly to the context. That way there is a single route by which this class changes the option, and every signal follows from it. One limit remains: if some other code writes to the footer context itself, the comparison will be correct the next time it is read, but nothing here announces it. The same is true of the `UsePrintInfo` notification, which is raised in this setter, so I am not making that worse.

For callers nothing breaks. The constructor keeps its four parameters, so the window view model that builds the panel and later disposes it compiles and works as it does now. The only thing an existing listener can notice is one additional property name after each assignment. Disposal needs no new step: the command holds no resource and refers only to its owner, so the two are collected together. The view still has to gain a button bound to the command, which is separate work.

A test should build the panel over a footer context with print info on and again with it off, and check that `IsPrintInfoChanged` and `CanExecute` both start out false. It should then flip the option, check that the context has the new value and that both turn true, execute the command, and check that the context holds the starting value and both are false again. It should also record the notifications and pin that "UsePrintInfo" comes before "IsPrintInfoChanged", and that `CanExecuteChanged` fires on each assignment.

@@ -2,7 +2,10 @@
  * Footer variant of the text panel view model. It adds the print-info option, which only the
  * footer context has. It also creates and owns a text input view model built on the same footer
  * context. Disposal releases that child first, and then the base class releases its own children.
+ * The print-info value found at construction is kept, so that the view can offer to restore it.
  */
+using System;
+using System.Windows.Input;
 using QUADAVAN.Model;
 using QUADAVAN.View.UserControls.TextSettingResource;
 using QUADAVAN.ViewModel.CustomControls;
@@ -24,6 +27,16 @@
         /// テキスト入力ViewModel
         /// </summary>
         private TextInputControlViewModel _textInputControlViewModel;
+
+        /// <summary>
+        /// 生成時点の印刷情報の設定値
+        /// </summary>
+        private readonly bool _initialUsePrintInfo;
+
+        /// <summary>
+        /// 印刷情報の設定を元に戻すコマンド
+        /// </summary>
+        private readonly PrintInfoRestoreCommand _restorePrintInfoCommand;
         #endregion
 
         #region プロパティ
@@ -42,10 +55,29 @@
             set
             {
                 (TextSettings as TextSettingsFooterContext).UsePrintInfo = value;
-                // The value is written through to the footer context before the notification is
-                // raised.
+                // The value is written through to the footer context before the notifications are
+                // raised, so listeners already see the new state.
                 RaisePropertyChanged("UsePrintInfo");
+                RaisePropertyChanged("IsPrintInfoChanged");
+                _restorePrintInfoCommand.NotifyCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// 印刷情報の設定が生成時点の値から変更されているか
+        /// </summary>
+        /// <value>TRUE:変更されている</value>
+        public bool IsPrintInfoChanged
+        {
+            get { return UsePrintInfo != _initialUsePrintInfo; }
+        }
+
+        /// <summary>
+        /// 印刷情報の設定を元に戻すコマンド
+        /// </summary>
+        public ICommand RestorePrintInfoCommand
+        {
+            get { return _restorePrintInfoCommand; }
         }
         #endregion
 
@@ -64,6 +96,10 @@
             // The base constructor has already checked footerSettings for null by this point.
             _textInputControlViewModel = new TextInputControlViewModel(uiController,
                                                                        footerSettings);
+
+            // The setter writes straight to the context, so the starting value is kept here.
+            _initialUsePrintInfo = footerSettings.UsePrintInfo;
+            _restorePrintInfoCommand = new PrintInfoRestoreCommand(this);
         }
 
         /// <summary>
@@ -77,6 +113,14 @@
                 _textInputControlViewModel = value;
                 RaisePropertyChanged("TextInputControlViewModel");
             }
+        }
+
+        /// <summary>
+        /// 印刷情報の設定を生成時点の値に戻す
+        /// </summary>
+        private void RestorePrintInfo()
+        {
+            UsePrintInfo = _initialUsePrintInfo;
         }
 
         /// <summary>
@@ -105,5 +149,39 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 印刷情報の設定を元に戻すコマンド(変更されている間のみ実行可能)
+        /// </summary>
+        private sealed class PrintInfoRestoreCommand : ICommand
+        {
+            private readonly FooterPanelViewModel _owner;
+
+            public PrintInfoRestoreCommand(FooterPanelViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsPrintInfoChanged;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RestorePrintInfo();
+            }
+
+            public void NotifyCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
